When a patient statement goes out on paper, the confirmation gives the billed amount but not when the statement will be mailed, so staff cannot answer a patient who asks. Add the expected mailing date to the confirmation whenever paper is chosen, with or without email. If no date is known for the current batch, or it has already passed, keep today's wording. Email-only and text-only messages stay as they are.

The summary text for a paper statement says that it was successfully sent to the clearinghouse for mailing and gives the paper balance, and nothing more. Being handed over for mailing is not the same as being mailed, and the user is left guessing about the gap. The class already has a _dateToDrop field, probably filled from the broker's answer while the batch is prepared, so the date only needs to reach the message. No extra broker call is needed.

Paper wording currently lives in two blocks: one nested under email, with two variants, and one for paper alone. The mailing-only sentence is therefore written twice. Adding the date to all three strings would work, but I prefer to fold them into a single paper block that builds the date sentence once and then chooses between the combined wording and the mailing-only wording. The choice itself does not change: email with _isEmailSetup true gives the combined text, while email without that setup, or no email at all, gives the mailing-only text. The later email and text branches are still reached only when paper is false, so their messages are untouched.

The date needs care because PatientHistoryPlugin keeps its BatchStatements in a field, so one instance can probably prepare several batches. If a later batch arrives without a usable date, the value from an earlier one could survive and be shown for the wrong statement. Resetting _dateToDrop to DateTime.MinValue next to the flags in GenerateBatchForPatient, before GenerateBatch runs, rules that out. When the summary is built, any date before DateTime.Today is left out. That one comparison covers both the unset value and a date that has already gone by, while a mailing date of today is still shown.

Take paper alone with a paper balance of 120.50, US regional settings, a current date of March 3, 2025 and a drop date of March 7. Today the message ends with "a total billed amount of $120.50 was successfully sent to the clearinghouse for mailing." With the change the same sentence is followed by "It is expected to be mailed on 3/7/2025." If _dateToDrop is still DateTime.MinValue, the extra part is an empty string and the message is exactly what it is now. I use the short date format because it follows the user's regional settings, just as the currency format beside it does.

A test should pin down the paper message with a future date, with today's date and with no date, each for paper alone and for paper with email both set up and not set up. It should also prepare two batches on one instance, the second without a date, and check that the first date does not reappear. Email-only and text-only messages should be compared word for word with the present ones. I say "expected" on purpose, since the clearinghouse may still mail on a different day.

@@ -239,6 +239,8 @@
             _isTextSetup = true;
             _isEmailSetup = true;
             _isBatchReady = false;
+            // Forget the drop date of an earlier batch so it is never shown for this one.
+            _dateToDrop = DateTime.MinValue;
             FillPreviousBatchSummary();
             //This gets DataTable with all patients who have balances
             this._StatementsData = this.GenerateBatch(email,paper,text);
@@ -349,19 +351,20 @@
                     decimal textBalance = (decimal)row["PatientTextBalance"];
 
 
-                    if (email)
-                    {
-                        if (paper)
+                    if (paper)
+                    {
+                        // An unset drop date is DateTime.MinValue, so this check leaves out both
+                        // an unknown date and one that has already passed.
+                        string mailingDate = (_dateToDrop.Date < DateTime.Today) ?
+                            string.Empty :
+                            string.Format(" It is expected to be mailed on {0:d}.", _dateToDrop);
+
+                        if (email && _isEmailSetup)
                         {
-                            return (_isEmailSetup) ?
-                                string.Format("Patient statement with a total billed amount of {0:C} was successfully sent to the clearinghouse for mailing and electronically via email.", paperBalance) :
-                                string.Format("Patient statement with a total billed amount of {0:C} was successfully sent to the clearinghouse for mailing.", paperBalance);
+                            return string.Format("Patient statement with a total billed amount of {0:C} was successfully sent to the clearinghouse for mailing and electronically via email.{1}", paperBalance, mailingDate);
                         }
-                    }
-
-                    if (paper)
-                    {
-                        return string.Format("Patient statement with a total billed amount of {0:C} was successfully sent to the clearinghouse for mailing.", paperBalance);
+
+                        return string.Format("Patient statement with a total billed amount of {0:C} was successfully sent to the clearinghouse for mailing.{1}", paperBalance, mailingDate);
                     }
 
                     if (email)
